Style codes are looked up without regard to case, but each casing of a code gets its own cache entry. Clearing a code therefore only clears the casing passed in, and stale entries for other casings remain. Every casing of one code should share a single cache entry.

`GetRangeStyle` builds its cache key by putting the code into `StyleCacheKey` exactly as passed. The lookup behind it, `string.Compare(style.StyleID, code, true)`, ignores case. So "abc" and "ABC" find the same `StylesStyle` but are stored under two keys, "…-abc" and "…-ABC". The second call misses the cache and parses the XML again through `GetAllStyles`. `ClearItemCache` builds its key the same way. A call with "abc" removes only the "…-abc" entry and leaves "…-ABC" holding the old style. The doc comments on the constant and on `ClearItemCache` describe this as behaviour to work around, but it is really an inconsistency between the key and the lookup.

I want the key to follow the same rule as the lookup. I could store styles in a case-insensitive dictionary of my own, but `DomainCache` is the cache this class already relies on. The simplest fix is to normalise the code before it goes into the key. Both `GetRangeStyle` and `ClearItemCache` format the key, so I put the formatting in one private static helper that both call. That way the two cannot drift apart again. I use `ToUpperInvariant` so the key does not depend on the thread culture.

A null code needs care. Today `string.Format` turns a null argument into an empty string, so the key is "…-". The helper uses `code ?? string.Empty` before upper-casing, so the key for null stays "…-" and does not throw. `GetRangeStyle` still returns null for null or empty codes after the cache check, as it does now. Unknown codes are still not cached, so `GetRangeStyle("999")` still returns null and `SetRangeStyle(range, "999")` still leaves the range alone. Both doc comments that describe the per-casing behaviour become false and have to be rewritten.

For example, calling `GetRangeStyle("abc")` and then `GetRangeStyle("ABC")` now yields two entries and two XML reads. Afterwards both calls hit "…-ABC". `ClearItemCache("abc")` then clears the one entry shared by every casing. A test should show that after a lookup with lower case, a lookup with upper case returns the same instance, and that clearing with either casing drops it.

@@ -10,8 +10,8 @@
     public class RangeStylesOperator : OperatorBase
     {
         /// <summary>
-        /// The code fills {0} as passed, so "abc" and "ABC" get separate cache entries even though
-        /// the lookup ignores case.
+        /// {0} is filled with the upper-cased code, so "abc" and "ABC" share one cache entry,
+        /// matching the case-insensitive lookup.
         /// </summary>
         const string StyleCacheKey = "5C5229CE-D67B-480A-8A48-B02347FC57-{0}";
         protected string xmlFilePath;
@@ -49,7 +49,7 @@
         #region 读取区域Style
         public StylesStyle GetRangeStyle(string code)
         {
-            var cacheKey = string.Format(StyleCacheKey, code);
+            var cacheKey = BuildCacheKey(code);
             // Only matches are cached. An unknown code calls GetAllStyles again on every call.
             if (!DomainCache.Contains(cacheKey))
             {
@@ -115,12 +115,21 @@
 
 
         /// <summary>
-        /// Pass the code with the same casing used when it was cached, or the entry stays.
+        /// Any casing of the code clears the cached entry.
         /// </summary>
         protected void ClearItemCache(string code)
         {
-            var cacheKey = string.Format(StyleCacheKey, code);
+            var cacheKey = BuildCacheKey(code);
             DomainCache.Clear(cacheKey);
+        }
+
+        /// <summary>
+        /// Builds the cache key for a style code. The code is upper-cased so every casing
+        /// that GetRangeStyle resolves to the same style also maps to the same entry.
+        /// </summary>
+        private static string BuildCacheKey(string code)
+        {
+            return string.Format(StyleCacheKey, (code ?? string.Empty).ToUpperInvariant());
         }
     }
 
